Dragging either handle of the angle gizmo sets the start or sweep angle to whatever the cursor happens to give, so a user who wants exactly 45 or 90 degrees has to hunt for it and usually ends up with a fraction. Let the host choose a step in degrees through a public `AngleStep` property, so that dragged start and sweep angles land on multiples of it. A full 360-degree sweep must stay reachable with any step. Off by default, with dragging then working exactly as today; steps below 0 or above 360 are rejected.

In `Recalculate` the cursor ends up as `delta`, an angle in degrees, and that number goes straight into the state. The start branch writes it to `_startAngle`, the sweep branch writes it to `_sweepAngle`, and `AngleGizmoChanged` then carries both out. Nothing between the cursor and the stored angle knows about round values, so getting exactly 90 degrees is a matter of luck with the mouse.

Two examples show it. With start 30 and sweep 90, a drag of the start handle that yields 52 stores 52, and the sweep becomes 68. With the same start, a drag of the end handle that yields 92.4 stores a sweep of 92.4. Both are faithful to the cursor, and neither is likely to be what someone setting an angular range means.

I want an optional step that the host sets on the gizmo. The default has to be 0, meaning no snapping, because the gizmo already serves existing users: `Gizmo` creates one `AngleGizmo` for `ManipulationTypes.ClusterAngle` with the parameterless constructor and subscribes to `AngleGizmoChanged`. That code keeps compiling, and with the step at 0 the rounding helper returns its argument untouched, so it receives the same angles as it does now.

The rounding could live in the event handler instead, but then the gizmo would draw one angle while the host stored another, and the handle would sit away from the reported value. Rounding before the state is written keeps the stored angles, the geometry rebuilt from them and the event arguments in agreement. It also lets the start branch compute `difAngle` from the rounded start, which is what keeps the end of the range in place.

With a step of 15, the first example changes like this. The cursor gives 52, the nearest multiple is 45, `difAngle` is 15 and the sweep goes from 90 to 75. The end is still at 120, as it was before the drag. In the second example 92.4 rounds to 90, so the sweep is exactly 90 and the end handle belongs at 120.

For the end handle there is a choice between rounding the sweep and rounding the absolute end direction. I round the sweep. It is the number the event reports, and it can never turn negative. Rounding the end direction misbehaves when the start is off the grid: with start 7 and a cursor sweep of 0.2, the end 7.2 would round to 0, the sweep would be -7, and `CheckAngle` would wrap that to 353, a nearly full ellipse from a tiny movement. The price is that an off-grid start keeps the end off the grid too, until the start itself is dragged.

The top of the range needs care. A plain multiple of the step can overshoot: with a step of 100, a sweep of 355 rounds to 400, and `CheckAngle` subtracts 360 from anything above 360, leaving 40. A step that does not divide 360 also makes the full ellipse unreachable, since a step of 50 takes 358 to 350. One comparison settles both: when 360 is closer to the cursor angle than the chosen multiple is, the result is 360. Any multiple beyond 360 is farther from an angle below 360 than 360 itself, so overshoot is covered by the same test. In these examples 355 and 358 both become 360, while 353 with a step of 50 still becomes 350.

That stop means different things to the two handles. For the sweep, 360 is a full ellipse and should stay 360; `CheckAngle` leaves it alone because it only subtracts from values above 360. For the start, 360 is the same direction as 0, and I would rather report 0. So with start 30, sweep 90 and a cursor at 357, the start becomes 0, `difAngle` is -30 and the sweep is 120, which again keeps the end at 120. I apply this folding only while a step is set, so that an unsnapped drag keeps whatever value it produces today.

At the other end, a sweep smaller than half a step rounds to 0 and the range closes. I accept that: the handles are practically on top of each other at that point anyway, and forcing a minimum of one step would invent a rule nobody asked for. The start handle can likewise land exactly on the end. I still have to check how the sector draws with a sweep of 0, though a very small sweep is already possible by dragging today.

For the property itself, I reject values below 0 or above 360, and the condition is written so that NaN fails it as well. A negative step has no meaning here, and quietly treating it as off would hide a mistake in the host. Setting the step does not touch the current angles; it only applies from the next drag calculation. Angles supplied by the host are therefore not altered by assigning the property, which matters because they probably come from saved clusters that should not shift just because someone turned snapping on.

Midpoints round away from zero, so 7.5 and 22.5 with a step of 15 go to 15 and 30. The default rounding goes to the even multiple and would send the first to 0 and the second to 30, which makes the pull of neighbouring stops uneven. The event still fires on every recalculation, even when the rounded angle has not moved, so a host that counts on steady notifications during a drag sees no difference in rhythm.

A test should pin the step 0 case first: the angles reported for a given cursor must equal today's. With a step of 15 it should check 52 giving start 45 with the end unmoved, 92.4 giving sweep 90, and 357 giving start 0 for one handle and sweep 360 for the other. Steps of 50 and 100 are worth covering near the full turn, since that is where a naive multiple goes wrong, along with the setter refusing -1, 361 and NaN while accepting 0 and 360.

@@ -4,6 +4,7 @@
  * SetParameters takes position, orientation and scale from GizmoArgs and, for RadialGizmoArgs,
  * also the semi-axes and angles, then rebuilds the geometry. While a handle is dragged,
  * Recalculate maps the cursor into local space, turns it into a start or sweep angle in degrees,
+ * rounds that angle to the nearest stop when AngleStep is set,
  * rebuilds the affected buffers and raises AngleGizmoChanged. Components live in the inherited
  * gizmoComponents map under XY for the sector, X and Y for the handles, and XZ and Z for the
  * lines. Each Update method adds its key on the first call and refreshes that component on later
@@ -27,7 +28,8 @@
     public class AngleGizmo : BaseGizmo
     {
         /// <summary>
-        /// Raised at the end of Recalculate with the current start and sweep angles in degrees.
+        /// Raised at the end of Recalculate with the current start and sweep angles in degrees. While
+        /// AngleStep is set, the angle of the dragged handle is already rounded here.
         /// </summary>
         public event Action<Object, AngleGizmoChangedEventArgs>? AngleGizmoChanged;
         private float _startAngle;
@@ -45,6 +47,32 @@
         /// The default of 360 makes the constructor build a full ellipse.
         /// </summary>
         private float _sweepAngle = 360; // Start angle - start angle + sweep angle == Sweep angle gizmo
+        /// <summary>
+        /// Snapping step in degrees; 0 turns snapping off.
+        /// </summary>
+        private float _angleStep;
+
+        /// <summary>
+        /// Step in degrees, from 0 to 360, that dragged angles are rounded to. The start handle
+        /// snaps the start angle and the end handle snaps the sweep angle. The default of 0 lets
+        /// the handles follow the cursor freely. A new value takes effect with the next drag and
+        /// leaves the current angles as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 360 or not a number.
+        /// </exception>
+        public float AngleStep
+        {
+            get => _angleStep;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 360))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angle step must be between 0 and 360 degrees.");
+
+                _angleStep = value;
+            }
+        }
 
         /// <summary>
         /// Builds every component from the default semi-axes 10 and 5 and a full sweep; the handles
@@ -400,7 +428,12 @@
             if(currentIntersectedComponent == X)
             {
                 float currentStartAngle = _startAngle;
-                _startAngle = delta;
+                _startAngle = SnapAngle(delta);
+
+                // For the start, a full turn is the same direction as 0. The sweep correction
+                // below uses the snapped start, so the end stays fixed while snapping too.
+                if (_angleStep > 0 && _startAngle >= 360)
+                    _startAngle = 0;
 
                 float difAngle = _startAngle - currentStartAngle;
                 _sweepAngle -= difAngle; // If we change the start angle, we need to change the swip angle
@@ -417,7 +450,9 @@
             else if(currentIntersectedComponent == Y)
             {
                 // Only the sweep changes, so the start handle is not moved.
-                _sweepAngle = delta;
+                // The sweep itself is snapped, not the end direction: with a start between two
+                // stops, a snapped end could fall before the start and wrap to almost 360.
+                _sweepAngle = SnapAngle(delta);
                 _sweepAngle = CheckAngle(_sweepAngle);
 
                 UpdateEllipseGizmoComponent();
@@ -431,6 +466,26 @@
         }
 
         /// <summary>
+        /// Rounds an angle from 0 to 360 degrees to the nearest multiple of AngleStep (52 → 45 for a
+        /// step of 15), or returns it unchanged when the step is 0. The full turn is always a stop,
+        /// even if the step does not divide 360.
+        /// </summary>
+        private float SnapAngle(float angle)
+        {
+            if (_angleStep <= 0)
+                return angle;
+
+            float snappedAngle = MathF.Round(angle / _angleStep, MidpointRounding.AwayFromZero) * _angleStep;
+
+            // With a step of 50, 358 would round to 350 although 360 is closer; with a step of 100,
+            // 355 would round to 400. Both become 360.
+            if (360 - angle < MathF.Abs(angle - snappedAngle))
+                snappedAngle = 360;
+
+            return snappedAngle;
+        }
+
+        /// <summary>
         /// Adds 360 once to a negative angle (−230 → 130) and subtracts 360 from a value above 360
         /// until it is at most 360 (480 → 120); exactly 360 is kept, so a full ellipse stays full.
         /// </summary>
